The gradient test only checks the lookup texture for an 8 by 4 source, where the longer side is the width. Nothing shows that a tall source, a very wide one or a square one gets a lookup as wide as its longer side, or that the middle sample is still halfway. I want test cases that cover sources of different shapes, so that a sizing slip in the lookup is caught.

The existing Gradient fact runs Adjust_GenerateGradient on the default 8 by 4 source. It reads the lookup texture back from the material and asserts a width of 8, a height of 1, the adjustment's wrap mode, opaque black at pixel 0 and 0.5 in every channel at pixel 4. Its comments say the lookup is "as wide as the longer side". With an 8 by 4 source, though, the longer side is also the width. A lookup sized from the width alone, or from the height by mistake, would be 8 or 4 wide. The first passes this test and the second fails it, but the test never tells them apart for a tall source. The claim about the longer side is stated but not pinned down.

I want a Theory that varies the source shape and expects the lookup width to follow the longer side. The Source helper already takes a width and a height, and the three-argument Apply helper takes any source, so the new case needs nothing new in the helpers. I considered adding InlineData to the existing Gradient fact, but it is a Fact that also checks the type ID and the reverse flag. Turning it into a Theory would repeat those unrelated checks for every shape. A separate Theory placed next to it keeps each test about one thing, and the existing fact stays as it is.

The cases are 8 by 4 (8, the current shape as a baseline), 4 by 8 (8, tall), 16 by 2 (16, strongly wide) and 2 by 2 (2, square). Each case checks three things. The destination keeps the source's size. The lookup is expected by 1 and takes the Clamp wrap mode I set on the adjustment. Pixel 0 is opaque black, and pixel expected / 2 is 0.5 in all four channels. That last check follows the existing comment that pixel i samples time i / width. For 4 by 8, a width-based lookup would be 4 wide and fail, while the longer-side rule gives 8, and pixel 4 samples 4 / 8 = 0.5. For 2 by 2 the middle pixel is index 1, and 1 / 2 = 0.5, so the halfway check still holds at the smallest size. Source(2, 2) colours column 0 red and column 1 blue, which is valid input.

I leave the gradient colours at their defaults. The existing fact also relies on the defaults going from opaque black to clear white. The lookup contents are probably independent of the gradient type and of reverse, which only reach the material as floats and ints. So I do not set the type, and I do not assert the type ID here. The Clamp wrap mode is set explicitly rather than assumed to be the default, so that the wrap-mode check pins the pass-through and not a default value.

The material is static and reused, so the lookup is read straight after the Apply that produced it, as the other tests do. No existing check changes or loosens.

@@ -185,6 +185,31 @@
     }
 
     [Theory]
+    [InlineData(8, 4, 8)]
+    [InlineData(4, 8, 8)]
+    [InlineData(16, 2, 16)]
+    [InlineData(2, 2, 2)]
+    public void Gradient_LookupFollowsLongerSide(int width, int height, int expected)
+    {
+        Adjust_GenerateGradient adjustment = new Adjust_GenerateGradient();
+        adjustment.wrapMode = TextureWrapMode.Clamp;
+        RenderTexture destination = null;
+        Material material = Apply(adjustment, Source(width, height), ref destination);
+
+        // The destination keeps the source's size whichever side is longer.
+        Assert.Equal((width, height), (destination.width, destination.height));
+
+        // The lookup is one row as wide as the longer side, so a tall source gives the same width
+        // as a wide one, and it takes the adjustment's wrap mode.
+        Texture2D lookup = (Texture2D)material.GetTexture("_V_TA_Gradient_Texture");
+        Assert.Equal((expected, 1, TextureWrapMode.Clamp), (lookup.width, lookup.height, lookup.wrapMode));
+        // Pixel 0 is opaque black, and pixel expected / 2 samples time (expected / 2) / expected
+        // = 0.5, so every channel is 0.5 for each shape.
+        AssertColor(0, 0, 0, 1, lookup.GetPixels()[0]);
+        AssertColor(0.5f, 0.5f, 0.5f, 0.5f, lookup.GetPixels()[expected / 2]);
+    }
+
+    [Theory]
     [InlineData(Adjust_GenerateGradient.TYPE.Linear, 30)]
     [InlineData(Adjust_GenerateGradient.TYPE.Radial, 0)]
     [InlineData(Adjust_GenerateGradient.TYPE.Diamond, 30)]
